The job panel fails silently in several ways. If the company database is missing, the list is left as it is without a word. A bad random value or a misconfigured salary range produces a crash or odd salaries with no hint of which company or job caused it. Rows left over from an earlier, longer list stay visible unnoticed. A rejected application never says which requirement failed, and replacing a job or military post removes income under a key nobody can see. I want these situations reported in the Unity console so data and state problems can be traced without changing what players see.

Init builds the offer list from the CompanyDatabase, but every unusual path in it is silent. When `companyDatabase` is null, the whole body is skipped and the method just returns. The list then keeps whatever it showed before, or stays empty on the first run. A maintainer looking at an empty or stale job list has nothing to go on. The first thing I want is an else branch that warns the database is missing and says the list is left untouched.

Inside the loop, a company whose `Jobs` list is empty is skipped with `continue`. That is correct, and the comment explains that it keeps the index from reading an empty list. It is still worth one plain log line naming the company's names, so that a company that never shows up can be explained from the console. It is an ordinary data state rather than an error, so it gets `Debug.Log`, not a warning.

The picked row computes its job index as `(int)(company.Jobs.Count * GetValue(itemCount))`. The comment above it already says the index stays in range only while GetValue returns less than 1. With 4 jobs and 0.6 the index is 2 and all is well. If the sequence ever yields 1.0, the index is 4. `company.Jobs[4]` then throws an ArgumentOutOfRangeException that says nothing about which company or which row. I want to split the expression into a value and an index and check the index against `0` and `Jobs.Count`. When it is out of range, the code logs an error naming the row number, the value, the index, the company name and the job count. I deliberately let the lookup still happen afterwards. Clamping the index would hide the bug and change which offer a player sees, and this change should only make the failure legible. Calling `GetValue(itemCount)` once and reusing the result gives the same number as the inline call, so the pick itself does not change.

The salary formula is `(int)((Salary.y - Salary.x) * value) + Salary.x`, with x as the lower and y as the upper bound. A job entered the wrong way round, say x = 50000 and y = 30000, does not fail. With a value of 0.25 it yields `(int)(-20000 * 0.25) + 50000 = 45000`, so salaries quietly fall from x toward y. Under the present lines nothing flags this. With the new lines the same input still yields 45000, and a warning names the job, the company, both bounds and the salary. The major rows use the same formula with `j.Salary`, so they get the same check right after `majorSalary` is computed.

The reuse scheme names rows "0", "1", and so on, and refills them by name. The sort loop at the end of Init only ever calls `SetActive(true)` on the rows of the current pass. If a later Init produces fewer rows, for example because the player's majors or the sequence values differ, the children numbered past `itemCount` stay active with the offer and listener of the earlier pass. Hiding them would be a behaviour change, so here I only detect it. I compare `m_ScrollRect.content.childCount` with `itemCount` and warn with both numbers when there are more children than rows. This relies on the content holding nothing but numbered rows. The Start comment says the template sits under the viewport, so that is probably true, but it still has to be checked if anything else is ever parented there. A closing info line reports how many rows were filled from how many companies.

In ShowDialog's confirm handler, the acceptance test is one compound condition. On rejection the player gets a dialog and a history line that say only that the application failed. A tester cannot tell whether `CheckConditions`, the major, or `JobTime` versus `ExperienceRequirement` was the cause. I want to evaluate the three requirements into their own booleans and test them together. The else branch then logs which of the three held, along with the job's required major and the JobTime and experience figures. For instance, with JobTime 1 and ExperienceRequirement 3 and everything else satisfied, the outcome is the same rejection as today, and the log reads that conditions and major were true and experience was false with those numbers.

Splitting the condition gives up the short-circuit, so the major and experience checks now run even when `CheckConditions` fails. `Me.Major.Contains` and a numeric comparison are probably free of side effects, and `Me.Major` is probably always a list, since the original already dereferences it whenever the conditions pass. The acceptance result is identical for every input because all three must be true either way. I keep the original operand order inside the major test and keep the `检查经验` comment next to the experience check.

The income removals are the other opaque spot. When the player already has a job, the code rebuilds the key from `Me.Company` plus the old job's `Name` and passes it straight into `RemoveIncome`. If that key does not match what `AppendIncome` stored, the old salary keeps being paid and nothing shows why. I want to build the key into a local first, log it, and then remove it. That is the same string passed to the same call. I am not adding `?.` on `.Name`: a null from `GetJob` would still throw as it does now, and a null guard is not what this change is for.

The military branch builds its key from `military?.Name` and the rank name. When `GetMilitary` returns null, both parts come out empty, and `RemoveIncome` is asked to remove a key that cannot match the one MilitaryPanel added. I want a warning that names `Me.Military` in that case, followed by a log of the key actually used. The removal call and the `JobTime` reset stay where they are.

On success I log the hire, with company, job name and salary, right after `AppendIncome`. That way the console shows the removal keys and the new income key together. The failure branch gets its log before the history append, and its comment now mentions the log line, because "only a history line and a result dialog are added" would otherwise become false. No player state changes on failure, and that still holds.

I considered routing these messages through the HistoryRecord or the result dialogs, since they are already in use here. Those are player-facing, though, and localized through `L.GetString`. Diagnostics belong in the Unity console, so I use `UnityEngine.Debug`, which needs no new import because UnityEngine is already imported. For the messages I use `string.Format` rather than the file's `Format` helper, because I only know that helper with two arguments and some messages carry up to eight. Every message starts with "[JobPanel]" so it can be filtered.

A test should pin down three things. A rejected application produces the same dialog and history text as before. A job with ExperienceRequirement above JobTime is still rejected. A successful `ShowDialog(job, "云梯物流", 60000)` still sets `Me.Job`, `Company`, `Money` and the income exactly as today. The existing tests call ShowDialog with the same signature and keep compiling.

@@ -70,7 +70,12 @@
                     var company = companys[cIndex];
                     // Companies without jobs get no rows, which also keeps the index below from
                     // reading an empty list.
-                    if (company.Jobs.Count == 0) continue;
+                    if (company.Jobs.Count == 0)
+                    {
+                        Debug.Log(string.Format("[JobPanel] Company {0} ({1}) has no jobs and gets no rows.",
+                            cIndex, string.Join(",", company.CompanysName)));
+                        continue;
+                    }
                     for (int i = 0; i < company.CompanysName.Count; i++)
                     {
                         var companyName = company.CompanysName[i];
@@ -87,11 +92,24 @@
                         // The index is Jobs.Count times GetValue, truncated, and stays in range
                         // only while GetValue returns less than 1. For example, 4 jobs and a value
                         // of 0.6 give 2.4, so job 2.
-                        var job = company.Jobs[(int)(company.Jobs.Count * GetValue(itemCount))];
+                        var pickValue = GetValue(itemCount);
+                        int pickIndex = (int)(company.Jobs.Count * pickValue);
+                        // An out-of-range index is reported before the lookup below throws.
+                        if (pickIndex < 0 || pickIndex >= company.Jobs.Count)
+                        {
+                            Debug.LogError(string.Format("[JobPanel] Row {0}: value {1} gives job index {2} for {3}, which has {4} jobs.",
+                                itemCount, pickValue, pickIndex, companyName, company.Jobs.Count));
+                        }
+                        var job = company.Jobs[pickIndex];
                         // Salary.x is the lower bound and y the upper; the span is scaled by
                         // another sequence value and truncated. For example, x = 30000, y = 50000
                         // and a value of 0.25 give (int)(20000 * 0.25) + 30000 = 35000.
                         int salary = (int)((job.Salary.y - job.Salary.x) * GetValue(itemCount + cIndex + i)) + job.Salary.x;
+                        if (job.Salary.y < job.Salary.x)
+                        {
+                            Debug.LogWarning(string.Format("[JobPanel] Job {0}({1}) has upper salary bound {2} below lower bound {3}; salary is {4}.",
+                                job.Name, companyName, job.Salary.y, job.Salary.x, salary));
+                        }
 
                         item.Find("Icon").GetComponent<Image>().sprite = job.Icon;
                         item.Find("Name").GetComponent<Text>().text = Format("{0}({1})", job.Name, companyName);
@@ -130,6 +148,11 @@
                                 // index so each major row draws its own value.
                                 int majorSalary = (int)((j.Salary.y - j.Salary.x) * GetValue(itemCount + cIndex + i + jIndex)) +
                                              j.Salary.x;
+                                if (j.Salary.y < j.Salary.x)
+                                {
+                                    Debug.LogWarning(string.Format("[JobPanel] Major job {0}({1}) has upper salary bound {2} below lower bound {3}; salary is {4}.",
+                                        j.Name, companyName, j.Salary.y, j.Salary.x, majorSalary));
+                                }
 
                                 majorItem.Find("Icon").GetComponent<Image>().sprite = j.Icon;
                                 majorItem.Find("Name").GetComponent<Text>().text = Format("{0}({1})", j.Name, companyName);
@@ -156,6 +179,20 @@
                     sortIndex++;
                     job.Transform.gameObject.SetActive(true);
                 }
+
+                // Only the rows of this pass are activated, so children numbered past itemCount
+                // still show the offer and listener of an earlier Init.
+                int staleRows = m_ScrollRect.content.childCount - itemCount;
+                if (staleRows > 0)
+                {
+                    Debug.LogWarning(string.Format("[JobPanel] {0} rows from an earlier Init remain in the list ({1} children, {2} filled).",
+                        staleRows, m_ScrollRect.content.childCount, itemCount));
+                }
+                Debug.Log(string.Format("[JobPanel] Init filled {0} rows from {1} companies.", itemCount, companys.Length));
+            }
+            else
+            {
+                Debug.LogWarning("[JobPanel] CompanyDatabase is missing; the job list is left as it is.");
             }
         }
 
@@ -192,19 +229,23 @@
                 // All three tests must pass: the job's conditions against the player, a major the
                 // player holds or none required, and JobTime at least ExperienceRequirement.
                 Condition condition = new Condition(Singleton<UserInfo>.Instance.Me);
+                // Each requirement is evaluated on its own so a rejection can report which ones
+                // failed; the outcome is the same as requiring all three together.
+                bool conditionsMet = condition.CheckConditions(job.Conditions);
+                bool majorMet = Singleton<UserInfo>.Instance.Me.Major.Contains(job.Major) || string.IsNullOrEmpty(job.Major);
                 // 检查经验
-                if (condition.CheckConditions(job.Conditions)
-                    && (Singleton<UserInfo>.Instance.Me.Major.Contains(job.Major) || string.IsNullOrEmpty(job.Major))
-                    && Singleton<UserInfo>.Instance.Me.JobTime >= job.ExperienceRequirement)
+                bool experienceMet = Singleton<UserInfo>.Instance.Me.JobTime >= job.ExperienceRequirement;
+                if (conditionsMet && majorMet && experienceMet)
                 {
                     // The old job's income is removed under the key company name plus job name,
                     // the same key AppendIncome uses below, and JobTime restarts at zero.
                     if (Singleton<UserInfo>.Instance.Me.Job != null)
                     {
-                        Singleton<UserInfo>.Instance.RemoveIncome(
-                            Format("{0}{1}", Singleton<UserInfo>.Instance.Me.Company,
-                                Singleton<Database>.Instance.GetDatabase<CompanyDatabase>()
-                                    ?.GetJob(Singleton<UserInfo>.Instance.Me.Job).Name));
+                        string oldIncomeKey = Format("{0}{1}", Singleton<UserInfo>.Instance.Me.Company,
+                            Singleton<Database>.Instance.GetDatabase<CompanyDatabase>()
+                                ?.GetJob(Singleton<UserInfo>.Instance.Me.Job).Name);
+                        Debug.Log(string.Format("[JobPanel] Removing income of the previous job under key {0}.", oldIncomeKey));
+                        Singleton<UserInfo>.Instance.RemoveIncome(oldIncomeKey);
                         Singleton<UserInfo>.Instance.Me.JobTime = 0;
                     }
                     // A military service ends too, as enlisting ends a job, so the player never
@@ -214,7 +255,14 @@
                         // The income key here is the military name followed by the rank name, the
                         // key MilitaryPanel adds on enlisting.
                         Military military = Singleton<Database>.Instance.GetDatabase<MilitaryDatabase>()?.GetMilitary(Singleton<UserInfo>.Instance.Me.Military);
-                        Singleton<UserInfo>.Instance.RemoveIncome(Format("{0}{1}", military?.Name, military?.GetMilitaryRank(Singleton<UserInfo>.Instance.Me.MilitaryRank).Name));
+                        if (military == null)
+                        {
+                            Debug.LogWarning(string.Format("[JobPanel] Military {0} was not found; its income key cannot be rebuilt.",
+                                Singleton<UserInfo>.Instance.Me.Military));
+                        }
+                        string militaryIncomeKey = Format("{0}{1}", military?.Name, military?.GetMilitaryRank(Singleton<UserInfo>.Instance.Me.MilitaryRank).Name);
+                        Debug.Log(string.Format("[JobPanel] Removing military income under key {0}.", militaryIncomeKey));
+                        Singleton<UserInfo>.Instance.RemoveIncome(militaryIncomeKey);
                         Singleton<UserInfo>.Instance.Me.JobTime = 0;
                     }
 
@@ -230,6 +278,7 @@
                     Singleton<UserInfo>.Instance.Me.Money = salary;
                     Singleton<UserInfo>.Instance.LastJobMoney = salary;
                     Singleton<UserInfo>.Instance.AppendIncome(Format("{0}{1}", company, job.Name), salary);
+                    Debug.Log(string.Format("[JobPanel] Hired as {0} at {1} with salary {2}.", job.Name, company, salary));
                     MonoSingleton<Status>.Instance().SwitchLifeStatues(LifeStatus.Employed);
                     // This panel and the Occupation panel are both hidden before the dialog object
                     // is destroyed.
@@ -239,8 +288,11 @@
                 }
                 else
                 {
-                    // On failure no player state changes; only a history line and a result dialog
-                    // are added.
+                    // On failure no player state changes; only a history line, a result dialog and
+                    // a log line naming the failed requirements are added.
+                    Debug.Log(string.Format("[JobPanel] Application for {0} at {1} rejected: conditions {2}, major {3} (required {4}), experience {5} (JobTime {6}, required {7}).",
+                        job.Name, company, conditionsMet, majorMet, job.Major, experienceMet,
+                        Singleton<UserInfo>.Instance.Me.JobTime, job.ExperienceRequirement));
                     MonoSingleton<HistoryRecord>.Instance().Append(
                         Format(L.GetString("我申请{0}的{1}失败了"), company, job.Name));
                     Destroy(customBg);
